The loading overlay only works properly once. After it has faded out, a second load brings the panel back but leaves it transparent, so the player sees no progress. Anything that refreshes the overlay during the fade, such as a late step or download report, also snaps it back to full opacity and starts the fade over. Every run should look like the first: fully opaque from the start, with no download line left over from the run before. Once begun, a fade should finish on time unless an unfinished run starts. Percentages, slider values and the finished flag must stay as they are.

The trouble sits in how SyncLoadingUI and Update share the work. When currCount is below maxCount, SyncLoadingUI activates loadingPanel and fills in the slider and text, but it never touches loadingCanvasGroup. The only place in these two methods that writes alpha is Update, and it only ever counts down. So once a fade has run, nothing here puts the opacity back.

Take the default fadingOutDelay of 2 seconds and a run that has fully faded. The last frames leave currTimer at or slightly below zero, say -0.01, which makes alpha -0.005, effectively invisible. If SetLoadCount(0, 3) comes next, finishLoading becomes false, the panel is activated and the text reads "Loading... 0%", yet alpha stays where the fade left it. The lobby controller starts its loads with exactly that call, so a reload that goes through it again would run behind an overlay nobody can see. If the new run starts halfway through a fade, the overlay instead freezes at about 0.5.

The second fault is the opposite one. In the finished branch every call sets currTimer back to fadingOutDelay, and the existing comment says as much. Suppose 1.5 seconds of the fade have passed, so currTimer is 0.5 and alpha is 0.25. One more sync sets the timer to 2, and the next frame draws the overlay almost fully opaque again. The lobby hands the controller's download method to a request as its progress callback, so late reports are a realistic source of this; they probably end up in SyncLoadingUI as well.

Both faults come from finishLoading doing two jobs. It says whether the run is complete, which callers read, and it also tells Update to keep fading. It cannot say whether the fade has begun or already ended. Because of that, Update also goes on decrementing the timer and deactivating the panel in every frame after the overlay is gone, for as long as the flag stays true.

I want the overlay to carry its own phase: showing, fading out or hidden. Completion stays in finishLoading with the same meaning and the same moment of change, while the phase decides what happens to the canvas group and the panel. An unfinished sync always goes to showing with alpha 1. A finished sync starts the fade only from showing, and Update works only while fading. With the values above, the second run opens at alpha 1, and the late sync leaves currTimer at 0.5 so the fade carries on down from 0.25.

A smaller fix would be to set alpha to 1 in the unfinished branch and stop there. That cures the invisible second run but not the restarting fade. Guarding the timer with the old value of finishLoading looks tempting too, but BypassLoading sets that flag before it syncs, so the guard would see a run that is already finished and never start its timer. A separate phase avoids depending on that order, and it lets SyncLoadingUI be the one that derives finishLoading, so BypassLoading and SetLoadCount no longer need to set it themselves.

I also considered fading the overlay in when it reopens. I prefer full opacity at once, because the overlay is there to cover a scene that is still being prepared, and a gradual entrance would show that scene for a moment. It would also add a second timed state that nothing here asks for.

The starting phase needs care. The panel may already be active in the scene before any run begins, and BypassLoading can then be the first call. If the phase started as hidden, that call would leave the panel up for good. Starting in showing makes the first finished sync begin a fade, as it does today. One difference remains: if a scene has finishLoading already ticked, Update currently acts on it without any call, and afterwards it will not. I doubt any scene relies on that, but it should be checked.

Reopening has one more leftover, the download line. If it was still active when the last run ended, it would come back with an old percentage next to a fresh bar. I hide downloadRoot when the overlay leaves the fading or hidden phase for a new run, and not on ordinary syncs while it is already showing, so a line in use during a run is not disturbed. A download report that arrives later should show it again, probably through the same method the lobby already passes along.

The numbers on display keep their rules. A finished run still sets the slider to maxCount and shows "Loading... 100%", even if currCount has gone past the maximum, and 3 of 4 steps still gives 75%. A run with a maxCount of 0 still counts as finished from the start, so the fraction must not be divided in that case. A fadingOutDelay of 0 improves on the way: the first Update takes the timer to zero or below and goes straight to hidden with alpha 0, where the present code divides by the zero delay first.

A test should run two loads on one controller: finish the first, advance past the delay, start a second and check that alpha is 1, the panel is active and downloadRoot is inactive. Another should sync again halfway through a fade and check that the overlay is hidden after the original delay, not a restarted one. A third should call BypassLoading before any run and see the panel go away. The existing expectations of an alpha near the middle of the fade and an inactive panel at its end should hold as they stand.

@@ -1,8 +1,9 @@
 /*
  * Drives a loading overlay from a counter: SetLoadCount starts a run, IncreaseLoadCount adds
  * finished steps, and SyncLoadingUI updates the slider and the percentage text. Once currCount
- * reaches maxCount the run is marked finished. Update then fades the canvas group out over
- * fadingOutDelay seconds and deactivates the panel. Download progress is shown separately under
+ * reaches maxCount the run is marked finished and a showing overlay starts to fade. Update fades
+ * the canvas group out over fadingOutDelay seconds and deactivates the panel. A later unfinished
+ * run brings the overlay back at full alpha. Download progress is shown separately under
  * downloadRoot.
  */
 using TMPro;
@@ -11,6 +12,13 @@
 
 public class LoadingController : MonoBehaviour
 {
+    private enum OverlayPhase
+    {
+        Showing,
+        FadingOut,
+        Hidden
+    }
+
     public CanvasGroup loadingCanvasGroup;
 
     public float currTimer;
@@ -32,17 +40,18 @@
     public int currCount;
     public bool finishLoading;
 
+    // Starts as Showing because the panel may be active in the scene before the first run.
+    private OverlayPhase phase = OverlayPhase.Showing;
+
     public void BypassLoading()
     {
-        // Forces the finished state so the overlay starts fading at once.
-        finishLoading = true;
+        // Forces the finished state so a showing overlay starts fading at once.
         currCount = maxCount;
         SyncLoadingUI();
     }
 
     public void SetLoadCount(int initialCount, int inMaxCount)
     {
-        finishLoading = false;
         currCount = initialCount;
         maxCount = inMaxCount;
         SyncLoadingUI();
@@ -70,40 +79,62 @@
 
     public void SyncLoadingUI()
     {
-        if (currCount >= maxCount)
+        finishLoading = currCount >= maxCount;
+        if (finishLoading)
         {
-            finishLoading = true;
-            // Every call in the finished state restarts the fade timer.
-            currTimer = fadingOutDelay;
-            loadingSlider.maxValue = maxCount;
-            loadingSlider.minValue = 0;
-            loadingSlider.value = maxCount;
-            loadingText.text = "Loading... " + string.Format("{0:0%}", 1f);
+            BeginFadeOut();
         }
         else
         {
-            finishLoading = false;
-            loadingPanel.SetActive(true);
-            loadingSlider.maxValue = maxCount;
-            loadingSlider.minValue = 0;
-            loadingSlider.value = currCount;
-            // Example: 3 of 4 steps shows "Loading... 75%".
-            loadingText.text = "Loading... " + string.Format("{0:0%}", currCount / (float)maxCount);
+            ShowOverlay();
+        }
+
+        // A finished run reads as full, even with a maxCount of 0 or a currCount past maxCount.
+        float fraction = finishLoading ? 1f : currCount / (float)maxCount;
+        loadingSlider.maxValue = maxCount;
+        loadingSlider.minValue = 0;
+        loadingSlider.value = finishLoading ? maxCount : currCount;
+        // Example: 3 of 4 steps shows "Loading... 75%".
+        loadingText.text = "Loading... " + string.Format("{0:0%}", fraction);
+    }
+
+    private void ShowOverlay()
+    {
+        if (phase != OverlayPhase.Showing)
+        {
+            // The download line still belongs to the previous run.
+            downloadRoot.SetActive(false);
+        }
+        phase = OverlayPhase.Showing;
+        loadingCanvasGroup.alpha = 1f;
+        loadingPanel.SetActive(true);
+    }
+
+    private void BeginFadeOut()
+    {
+        // Late steps and download reports must not restart a fade that is running or done.
+        if (phase == OverlayPhase.Showing)
+        {
+            phase = OverlayPhase.FadingOut;
+            currTimer = fadingOutDelay;
         }
     }
 
     void Update()
     {
-        if (finishLoading)
+        if (phase == OverlayPhase.FadingOut)
         {
             currTimer -= Time.deltaTime;
-            // Alpha falls linearly from 1: with a delay of 2 seconds it is 0.75 after half a
-            // second.
-            float alpha = currTimer / fadingOutDelay;
-            loadingCanvasGroup.alpha = alpha;
-
-            if (currTimer <= 0)
+            if (currTimer > 0)
             {
+                // Alpha falls linearly from 1: with a delay of 2 seconds it is 0.75 after half a
+                // second.
+                loadingCanvasGroup.alpha = currTimer / fadingOutDelay;
+            }
+            else
+            {
+                phase = OverlayPhase.Hidden;
+                loadingCanvasGroup.alpha = 0f;
                 loadingPanel.SetActive(false);
             }
         }
